The main menu trusts every saved value it reads back from PlayerPrefs in Start. If the saved bike index falls outside the bikes or store cards, or the saved "levels" index runs past the buttons on the two level pages, Start throws partway through and the menu stays half built. A negative "levels" value leaves even the first level locked, and a negative saved lives count lowers the next run's lives and shows up in the label. The menu should settle such values into a usable range and still open normally.

Start rebuilds the menu from stored values and uses them with no checks. The saved "bikes" integer goes straight into Bikes[...] and into GetChild on the store's first child. The saved "levels" integer is the inclusive upper bound of the unlock loop, and that loop indexes page 1 at i − 30. The saved "lives" count becomes ReusableLives, which "select" and LevelSelection add to the base lives of the next run. SetLives reads "lives" the same way, without any check, and puts it straight into the label.

The worst of these is the bike index. Take a saved "bikes" of 7 with four bikes, which is the count the test scene sets up. Bikes[7] throws IndexOutOfRangeException, and because Start stops at the exception, the control images, the music state, the level buttons and the hints coroutine are never set. The level loop has the same problem. With "levels" at 75 and thirty buttons on page 1, the loop gets to i = 60 and calls GetChild(30) on page 1, which throws, and the star-hiding loops after it never run. A negative "levels" does not throw, but the loop body never runs, so the first level stays locked even though the comment promises that it opens by default.

For the bike I read the pref once into a local. If that local is below zero, at or above Bikes.Length, or at or above the number of store cards, I use bike 0. Bike 0 is the one Start already marks as owned, so it is the safe fallback. I do not write the corrected value back. The "select" button already saves whatever the player commits, so correcting it in memory for bikeIndex and CurrentBike is enough, and the stored key keeps its meaning. The comment above that block says the index "must be" valid, which is no longer true, so I rewrite it.

For the levels I clamp the bound once before the loop, to between 0 and 29 plus the child count of page 1. That is the largest i for which i − 30 is still a valid child of page 1. It also means GetInt is called once instead of on every test of the loop condition. With the clamp, 75 unlocks up to 59, which is every button, and −1 becomes 0, so the first level opens as it does for a missing key. I keep the page-0 limit of 30 as it is. The later loops already assume at least 30 buttons per page, and that belongs to the scene layout, not to saved data. Clamping also avoids the other option of wrapping each GetChild call in its own check inside both page branches. That option would scatter the same guard eight times over and would still call GetInt on every pass.

For lives I apply Mathf.Max(0, …) in both places that read "lives". In Start the label is still built from ReusableLives, so it shows the clamped value. In SetLives I clamp first and then build the label from ReusableLives rather than from a second read of the pref, so the label and the number used for the next run cannot disagree. The " Lives" suffix stays as it is. For any count of zero or more, both places give the same text and value as they do today.

The fallback is the only way the bike result differs from today. A valid saved index, say 2, still gives bikeIndex = CurrentBike = 2 and shows bike 2 and its card. Update keeps checking "bike" + bikeIndex, and bike 0 is owned, so the store shows it as usable. GamePlayDesign later indexes its own bikes with CurrentBike, so it is also protected from the bad value.

A test should seed "bikes" with −1, 7 and 2 and check that bikeIndex and CurrentBike come out as 0, 0 and 2, and that Start finishes. It should seed "levels" with −3, 10 and 75 and check that the last interactable button is 0, 10 and 59. It should seed "lives" at −4 and check that the label reads "0" after Start and "0 Lives" after SetLives, and that bike 1 then gives Currentlives 4.

The comment on SetLives needs to mention the clamp. The comment on the level loop gains a sentence about the clamped bound. Nothing callers use changes name or type.

@@ -135,7 +135,8 @@
 			AdsManager.Instance.showBanner ();
 		}
 	}
-	ReusableLives = PlayerPrefs.GetInt ("lives",0);
+	// A negative saved count would lower the base lives of the next run, so it reads as 0.
+	ReusableLives = Mathf.Max (0, PlayerPrefs.GetInt ("lives",0));
 	LivesText.text = ReusableLives + "";
 	// Clears per-run state left from a previous level: star flags, reward flag, collected stars
 	// and checkpoint.
@@ -151,11 +152,16 @@
 	GamePlayDesign.isCheckPointCollected = false;
 	foreach (GameObject b in Bikes)
 		b.SetActive (false);
-	// The saved "bikes" index picks both the model and its store card, so it must be a valid index
-	// into Bikes and into the store's first child.
-	bikeIndex = CurrentBike = PlayerPrefs.GetInt ("bikes");
-	Bikes [PlayerPrefs.GetInt ("bikes")].SetActive (true); 
-	StoreUpgradePanel.transform.GetChild (0).GetChild (PlayerPrefs.GetInt ("bikes")).gameObject.SetActive (true);
+	// The saved "bikes" index picks both the model and its store card; a value outside Bikes or
+	// outside the store's first child falls back to bike 0, which is always owned.
+	int savedBike = PlayerPrefs.GetInt ("bikes");
+	if (savedBike < 0 || savedBike >= Bikes.Length || savedBike >= StoreUpgradePanel.transform.GetChild (0).childCount)
+	{
+		savedBike = 0;
+	}
+	bikeIndex = CurrentBike = savedBike;
+	Bikes [savedBike].SetActive (true); 
+	StoreUpgradePanel.transform.GetChild (0).GetChild (savedBike).gameObject.SetActive (true);
 	// A missing "control" key reads as empty, so by default Gravity is interactable, Handle is
 	// not, and isAcceleormeter is false.
 	Handle.interactable = PlayerPrefs.GetString ("control") == "true" ? true : false;
@@ -190,8 +196,11 @@
 	// Unlocks buttons 0 through the saved "levels" index inclusive; a missing key gives 0, which
 	// still opens the first button. Indexes 0 to 29 sit on page 0 and the rest on page 1 at i −
 	// 30, e.g. level 34 is child 4 of page 1. Stored stars of at least 1, 2 and 3 switch the
-	// first, second and third star images to the earned sprite.
-	for (int i = 0; i <= PlayerPrefs.GetInt ("levels"); i++) 
+	// first, second and third star images to the earned sprite. The saved index is clamped to 0
+	// through the last button of page 1, so a negative value still opens the first button and a
+	// value past the end opens every button.
+	int lastLevel = Mathf.Clamp (PlayerPrefs.GetInt ("levels"), 0, 29 + LevelChildSelctionPanel [1].transform.childCount);
+	for (int i = 0; i <= lastLevel; i++) 
 	{
 		if (i < 30) 
 		{
@@ -681,12 +690,13 @@
 
 	/// <summary>
 	/// Unlike Start, this label gets a " Lives" suffix; ReusableLives is refreshed so the next
-	/// lives total includes the new count.
+	/// lives total includes the new count. As in Start, a negative saved count reads as 0, and the
+	/// label shows that same value.
 	/// </summary>
 	public void SetLives () 
 	{
-		LivesText.text = PlayerPrefs.GetInt("lives") +" Lives";
-		ReusableLives = PlayerPrefs.GetInt ("lives", 0);
+		ReusableLives = Mathf.Max (0, PlayerPrefs.GetInt ("lives", 0));
+		LivesText.text = ReusableLives +" Lives";
 	}
 
 void HideCoins ()
